The telemetry service can only say whether collection is on or off. A user who agreed to it and a user who was never asked both read as enabled, so an app cannot tell whether it still has to show its consent question. Once a value has been written, the service also has no way to forget it, for instance when the user signs out. Apps need to be able to find out whether a choice is stored, and to clear it. Existing reads and writes of the on/off setting must keep their results, and the stored format must not change.

CollectionEnabled is a plain bool, and its getter asks the preferences for the key with "true" as the fallback. The information I want is lost at that call: the preferences know whether the key exists, but the fallback turns "nothing there" into the same text that an explicit yes leaves behind. After the comparison with "true", the caller receives true in both cases.

The default itself is reasonable, and the documentation on the property states it openly: a missing key, missing preferences and an exception all read as enabled. I do not want to alter that, because a caller that only asks "is collection on?" gets a usable answer. What is missing is a second question, "did anybody decide this?", which matters to an app that shows a consent prompt once and then leaves the user alone.

The write side has the matching gap. The setter always puts either "true" or "false", so after the first assignment the key is there for good as far as this class is concerned. An app that wants to go back to the unasked state would have to open the preferences itself and know the key, which is a private constant here. Storing "true" is no substitute, since that records consent nobody gave.

I settle on one nullable property, CollectionChoice, where true and false are stored choices and null means there is none. Assigning null removes the key. This fits the data, which really has three states, and reading and forgetting share one name. CollectionEnabled then becomes a thin view on top of it: its getter returns the choice or true, and its setter passes the bool on.

The alternative that the code suggests is a separate yes/no property built on a key lookup, plus a reset method. I decide against it because a prompt would need two reads to learn the full state, and the two could disagree. If the key held something that is not a string, a lookup would say it exists while the string read throws and falls back to enabled, so the app would believe in a consent that was never recorded. With a single read there is one answer, and the on/off view derives from it.

The existing accessor body is most of what the nullable property needs, so I keep its preferences access and its catch blocks and change what happens between them. The getter asks for the string with a null fallback, returns null if nothing comes back, and otherwise compares with "true" as today. The final return, reached when the preferences are missing or the read throws, becomes null as well. The choice of true as the default then lives in one place, the CollectionEnabled getter.

With an empty preferences file, the present getter receives the fallback "true" and returns true. Afterwards CollectionChoice reads null and CollectionEnabled still returns true. With "false" stored, the present getter compares it with "true" and returns false; afterwards both properties return false. The gain shows when "true" is stored: CollectionEnabled is true as before, but CollectionChoice is true as well and no longer looks like the empty case.

Text that is neither "true" nor "false" deserves care. Today a stored "TRUE" fails the exact comparison and reads as disabled. I keep that comparison, so such a value gives false from both properties. Treating it as no choice would be tempting, but it would turn CollectionEnabled from false to true for that device, and switching collection on where it now reads as off is the wrong direction for a privacy setting.

A failed read is the one ambiguous case left: it gives null, just like a missing key. For a consent prompt that means asking once more, which is the harmless mistake; claiming a stored consent would be the harmful one. The warning for a failed read is still logged, so the cause is not hidden, and I state the rule in the documentation of the property. A fourth state for errors would burden every caller for a rare event.

In the setter, the editor either puts the string or removes the key, and both paths finish with the same Apply call, so the background write to disk and the remark explaining it stay valid. Assigning through CollectionEnabled always carries a value and therefore never reaches the removal. It still writes "true" or "false" under the same key, so saved data from earlier versions is read as it stands, and other readers of that key probably treat its absence as they do on a fresh install, though that is worth checking.

One consequence has to be understood by callers. Any write counts as a choice, so an app that assigns CollectionEnabled = true at every start will find a stored choice even though no user was asked. The class cannot tell who made the assignment. The descriptions of the class and of the new property should say that a choice is whatever was last stored, and the opening remark of the file should mention the wider role of the service.

Tests need an Android context, since the preferences come from the application. They should pin four things: with no key, CollectionChoice is null and CollectionEnabled is true; after assigning false through either property, both read false; after assigning true, both read true; and after assigning null to CollectionChoice, the key is gone and the first situation is back. A further case with "TRUE" written directly into the preferences should confirm that both properties read false, so that nobody loosens the comparison by accident.

@@ -2,7 +2,8 @@
  * Holds three separate helpers. The first is an adapter that lets a .NET delegate act as a Kotlin
  * one-argument function. The second is an attribute that pairs an enum member with an Android
  * string and an iOS string. The third is a service that reads and writes the telemetry collection
- * flag in the app's private mapbox_settings preferences.
+ * flag in the app's private mapbox_settings preferences. It can also tell whether a choice is stored
+ * at all, and forget a stored one.
  */
 using System;
 using Android.Content;
@@ -77,6 +78,12 @@
 
 namespace Mapbox
 {
+    /// <summary>
+    /// Gives access to the telemetry collection flag in two forms. CollectionEnabled answers
+    /// whether collection is on and always has an answer. CollectionChoice answers what was
+    /// stored, if anything, so that an app can ask for consent only while nothing is stored.
+    /// Every value written through either property counts as a choice.
+    /// </summary>
     public class TelemetryService
     {
         private const string CollectionKey = "com.mapbox.common.telemetry.internal.enable_telemetry_collection";
@@ -89,11 +96,33 @@
         private ILogger Log { get; }
 
         /// <summary>
-        /// The flag is stored as the string "true" or "false". A missing key, missing preferences
-        /// or an exception all read as enabled, and exceptions are logged as warnings rather than
-        /// thrown.
+        /// Whether collection is on: the stored choice, or enabled when there is none. A missing
+        /// key, missing preferences or an exception all read as enabled. Use
+        /// <see cref="CollectionChoice"/> to tell a stored "enabled" from this default.
         /// </summary>
         public bool CollectionEnabled
+        {
+            get
+            {
+                return CollectionChoice ?? true;
+            }
+            set
+            {
+                CollectionChoice = value;
+            }
+        }
+
+        /// <summary>
+        /// The choice that was last stored, or null when there is none. Setting null forgets the
+        /// stored choice, after which CollectionEnabled reads as enabled again.
+        /// </summary>
+        /// <remarks>
+        /// The flag is stored as the string "true" or "false", and no choice is stored as a
+        /// missing key. Missing preferences or an exception also read as null, so an app that
+        /// asks for consent asks again rather than relying on a choice it could not read.
+        /// Exceptions are logged as warnings rather than thrown.
+        /// </remarks>
+        public bool? CollectionChoice
         {
             get
             {
@@ -102,14 +131,22 @@
                     var preferences = global::Android.App.Application.Context.GetSharedPreferences("mapbox_settings", FileCreationMode.Private);
                     if (preferences != null)
                     {
-                        return preferences.GetString(CollectionKey, "true") == "true";
+                        // The fallback is null, so a missing key is not mistaken for a choice.
+                        var stored = preferences.GetString(CollectionKey, null);
+                        if (stored == null)
+                        {
+                            return null;
+                        }
+
+                        // Any stored text other than "true" means disabled.
+                        return stored == "true";
                     }
                 }
                 catch (System.Exception e)
                 {
                     Log.LogWarning(e, "Failed to update Mapbox telemetry settings.");
                 }
-                return true;
+                return null;
             }
             set
             {
@@ -118,9 +155,15 @@
                     var preferences = global::Android.App.Application.Context.GetSharedPreferences("mapbox_settings", FileCreationMode.Private)?.Edit();
                     if (preferences != null)
                     {
+                        // Removing the key, rather than storing a third text, leaves the
+                        // preferences as they are before any choice is made.
+                        var edited = value.HasValue
+                            ? preferences.PutString(CollectionKey, value.Value ? "true" : "false")
+                            : preferences.Remove(CollectionKey);
+
                         // Apply commits to the in-memory preferences at once and writes to disk in
                         // the background, so the setter does not wait for storage.
-                        preferences.PutString(CollectionKey, value ? "true" : "false")?.Apply();
+                        edited?.Apply();
                     }
                 }
                 catch (System.Exception e)
